Whenever the failure list is rebuilt, RetryExpire is read for every queued item. Each read looks up the retry interval in the application settings and converts the current time to local time, even though the window's end is known from the moment the item first fails. The path setters also normalise the directory a second time on every assignment, and assignments arrive in bulk when folders are renamed or a queue is loaded. Checking retry expiry and updating paths should be cheap. Results and exceptions must stay as they are today, and the retry window should measure real elapsed time.

Today RetryExpire does three things on every read when the item is FAILED and no permanent failure flag is set. It fetches Settings1.Default.queue_retry_expire_interval_minutes, adds that many minutes to retryStartDateTime, and compares the result with DateTime.Now. A settings property read goes through the settings base class's property collection, which means a lookup by name and an unboxing, and it is not a field access. DateTime.Now has to apply the local time zone offset on every call. None of that work changes between reads: the start of the window is fixed the first time FAILED is assigned, and the interval is a configuration value. The property is probably polled once per item every time the failure or non-success list is built, so that cost scales with queue size times polling rate, all to recompute the same deadline.

The straightforward fix is to compute the deadline once, at the moment the window opens, and keep only that. I replace the private DateTime retryStartDateTime with a long holding the deadline in UTC ticks. Zero means no window is open, the same role the default DateTime plays today. The FAILED branch of the ExecutingStatus setter already tests "is the window closed" before stamping the start. At that point it reads the setting, adds the minutes to DateTime.UtcNow and stores the ticks. RetryExpire then compares the stored ticks with DateTime.UtcNow.Ticks, and the two places that reset the window store zero instead of new DateTime().

I considered keeping the start time and only caching the settings value in a static field. That still leaves the AddMinutes and the local clock on every read, and it would need some notification to stay correct if the setting changes. Fixing the deadline when the window opens removes all three costs, and it needs no extra machinery. I also considered storing the deadline as a local DateTime to stay close to the other timestamps. But the other timestamps are serialized properties that saved queues depend on, so they keep DateTime.Now. The retry field is private, never serialized and only compared with the clock, so using UTC costs nothing and avoids the time zone conversion on the hot read.

Using UTC also changes one corner case, and the task accepts it. Today, if a window spans the autumn clock change, the local comparison sees the wall clock go back an hour, so the window quietly stretches by that hour. With UTC ticks the window is exactly the configured number of minutes of real time. In the spring the current code lets the window end an hour early, and the UTC comparison fixes that too.

Here is a worked example with an interval of 5. The first FAILED assignment happens at 10:00 local time. Under the present lines, retryStartDateTime becomes 10:00, and a read at 10:04 computes 10:05 < 10:04, which is false. A read at 10:06 computes 10:05 < 10:06, which is true, and resets the start. Under the new lines the deadline becomes the UTC instant matching 10:05 when FAILED is assigned. The read at 10:04 compares that deadline with the current UTC ticks, finds the deadline not yet passed and returns false. The read at 10:06 returns true and stores zero. The comparison stays strict in both, so a read landing exactly on the deadline returns false either way.

After expiry the item can stay FAILED with a closed window. Today another read then computes default(DateTime) plus five minutes, which is far in the past, so the read returns true again. With the sentinel of zero ticks, zero is below any current tick count, so the read returns true again too. If FAILED is assigned again, the setter sees the closed window and opens a new one, as it does now. A second FAILED assignment while the window is open, say at 10:03, still keeps the original deadline and only moves FailedQueueDateTime to 10:03.

The queue management code cancels an item by saving its status, assigning Cancel and then assigning the saved status back. If the saved status was FAILED, the restore runs the FAILED branch again. The window is still open at that point, because nothing reads RetryExpire in between, so the deadline is kept and only FailedQueueDateTime is restamped. That matches today's behaviour of keeping the start time.

Two smaller differences follow from reading the setting at window open, and I state them rather than hide them. First, if the configured interval is changed while a window is open, the window already open keeps the old interval, and the new value applies from the next opening. Today a change applies immediately to open windows. Second, a configured interval so large that AddMinutes overflows used to throw ArgumentOutOfRangeException from the RetryExpire read, and it now throws from the FAILED assignment. Neither is a realistic configuration, but a reviewer should know.

The path setters are the other bulk path. When a folder is renamed, each matching item gets NewFullPath assigned, and deserializing a saved queue assigns both NewFullPath and OldFullPath for every item. Each assignment builds a FileInfo, which normalises the full path, and then reads fileInfo.Directory. That allocates a DirectoryInfo, and its constructor normalises the directory name a second time, only so that FullName can be read back. FileInfo.DirectoryName already gives the directory of the normalised full path as a string. For a directory that is already fully qualified, running it through the normaliser again gives the same text, so DirectoryName matches Directory.FullName and skips one allocation and one normalisation per assignment.

The one case where they differ is a root path such as "C:\". There Directory is null, so the present code throws NullReferenceException, which the setter's catch then rethrows. DirectoryName is null in the same case. To keep that exception I write the assignment as DirectoryName, falling back to Directory.FullName only when DirectoryName is null. In the normal case the fallback is never evaluated, and for a root it reaches the same null dereference as before, so the exception type and the point where fullPath has already been updated stay the same. The name split through fileInfo.Name stays as it is, and so do the timestamps and the handling of empty strings.

For an example path of "C:\data\a.txt", the present code gives path "C:\data" and name "a.txt" after two normalisations. The new code gives "C:\data" and "a.txt" after one normalisation. For a relative path, both resolve against the current directory in the FileInfo constructor, so the result is the same.

The file's header comment says RetryExpire compares the window against a configured number of minutes. That is no longer how it works, so I update it to say the deadline is fixed when the window opens and RetryExpire compares it with the UTC clock. The field's doc comment and the examples inside ExecutingStatus and RetryExpire also talk about a start time, so I rewrite them in terms of the deadline, including the Japanese note that says the retry start is saved.

Nothing here touches serialization. The old field was private and not a property, and so is the new one, so System.Text.Json neither wrote nor reads it. RetryExpire keeps its JsonIgnore and its empty setter. Public names and types stay unchanged, and every caller still compiles and sees the same values.

A test should pin down these behaviours. With a short interval, a FAILED item reads false before the deadline and true after it. After expiry it reads true again while still FAILED. Assigning FAILED twice inside a window does not extend the deadline. Assigning FAILED, then Cancel, then FAILED keeps the deadline. A non-FAILED status always reads true, and the permanent flag always reads true. For the paths, a test should check that the directory and name match the old split for absolute, relative and trailing-separator inputs, and that a root path still throws NullReferenceException.

@@ -3,10 +3,10 @@
  * and the timestamps of its lifecycle. Assigning ExecutingStatus drives most of the state. Moving
  * from WAIT_FOR_EXEC to EXECUTING bumps the execution count, completion stamps
  * CompleteQueueDateTime, and the failure states stamp FailedQueueDateTime, with FAILED also
- * opening a retry window. RetryExpire compares that window against a configured number of minutes,
- * and reading it can reset the window. The path setters split a full path into directory and file
- * name and refresh the update timestamps, while ListViewItem and RetryExpire are left out of JSON
- * serialization.
+ * opening a retry window. Opening the window fixes its deadline from the configured number of
+ * minutes, so RetryExpire only compares that deadline with the UTC clock, and reading it can
+ * reset the window. The path setters split a full path into directory and file name and refresh
+ * the update timestamps, while ListViewItem and RetryExpire are left out of JSON serialization.
  */
 using ZalriTix_Library.Enums;
 using System;
@@ -25,10 +25,13 @@
         private structures.executeStatus status;
         private structures.queueType execQueueType;
         /// <summary>
-        /// The default DateTime means no retry window is open; the FAILED branch of ExecutingStatus
-        /// sets it only while it is at this default.
-        /// </summary>
-        private DateTime retryStartDateTime;
+        /// UTC ticks at which the open retry window runs out. Zero means no retry window is open;
+        /// the FAILED branch of ExecutingStatus sets it only while it is zero. The deadline is
+        /// fixed when the window opens so that RetryExpire, which is polled for every queued item,
+        /// needs neither a settings lookup nor a local time conversion on each read.
+        /// </summary>
+        private long retryDeadlineUtcTicks;
+        private const long NoRetryWindow = 0L;
 
         private structures.appType appType;
         private string fullPath = "", path = "", name = "";
@@ -81,12 +84,16 @@
                 }
                 else if (this.status == structures.executeStatus.FAILED)
                 {
-                    // Example: a first FAILED at 10:00 sets the retry start to 10:00; a second
-                    // FAILED at 10:03 keeps 10:00 but moves FailedQueueDateTime to 10:03.
-                    if (this.retryStartDateTime == new DateTime())
-                    {
-                        //リトライの開始日時を保存
-                        this.retryStartDateTime = DateTime.Now;
+                    // Example with an interval of 5: a first FAILED at 10:00 fixes the deadline
+                    // at 10:05; a second FAILED at 10:03 keeps 10:05 but moves
+                    // FailedQueueDateTime to 10:03. The interval is read from the settings once,
+                    // here, instead of on every RetryExpire read.
+                    if (this.retryDeadlineUtcTicks == NoRetryWindow)
+                    {
+                        //リトライの期限日時(UTC)を保存
+                        this.retryDeadlineUtcTicks = DateTime.UtcNow
+                            .AddMinutes(Settings1.Default.queue_retry_expire_interval_minutes)
+                            .Ticks;
                     }
 
                     this.FailedQueueDateTime = DateTime.Now;
@@ -128,7 +135,11 @@
                     {
                         this.fullPath = value;
                         System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.fullPath);
-                        this.path = fileInfo.Directory.FullName;
+                        // DirectoryName is the same text as Directory.FullName but does not build
+                        // a DirectoryInfo and normalize the directory a second time. Directory is
+                        // only touched for a root such as "C:\", where it is null and the setter
+                        // keeps failing as before.
+                        this.path = fileInfo.DirectoryName ?? fileInfo.Directory.FullName;
                         this.name = fileInfo.Name;
                         this.UpdateQueueDateTime = DateTime.Now;
                         this.ParamChangeQueueDateTime = this.UpdateQueueDateTime;
@@ -154,7 +165,8 @@
                     {
                         this.oldFullPath = value;
                         System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.oldFullPath);
-                        this.oldPath = fileInfo.Directory.FullName;
+                        // Same split as NewFullPath, without the extra DirectoryInfo.
+                        this.oldPath = fileInfo.DirectoryName ?? fileInfo.Directory.FullName;
                         this.oldName = fileInfo.Name;
                         this.UpdateQueueDateTime = DateTime.Now;
                         this.ParamChangeQueueDateTime = this.UpdateQueueDateTime;
@@ -189,24 +201,25 @@
             get
             {
                 // With the permanent flag set, the result is true. Otherwise, any status other
-                // than FAILED gives true and resets the retry start. A FAILED status gives true
-                // only once the configured minutes have passed since the retry start.
+                // than FAILED gives true and closes the retry window. A FAILED status gives true
+                // only once the deadline fixed when the window opened has passed.
                 bool expired = false;
 
                 if (this.permanentFailFlag == false)
                 {
                     if (this.status == structures.executeStatus.FAILED)
                     {
-                        // Example with an interval of 5: after a failure at 10:00, a read at 10:04
-                        // returns false, while a read at 10:06 returns true and resets the start,
-                        // so the next FAILED assignment opens a new window. Reading this property
-                        // therefore changes state.
-                        if (this.retryStartDateTime.AddMinutes(Settings1.Default.queue_retry_expire_interval_minutes) < DateTime.Now)
+                        // Example with an interval of 5: after a failure at 10:00 the deadline is
+                        // 10:05, so a read at 10:04 returns false, while a read at 10:06 returns
+                        // true and closes the window, so the next FAILED assignment opens a new
+                        // one. Reading this property therefore changes state. A closed window
+                        // holds zero ticks, which always lies in the past.
+                        if (this.retryDeadlineUtcTicks < DateTime.UtcNow.Ticks)
                         {
                             expired = true;
 
                             //重要。連続でFALIEDに更新されてほしくない。初期化して5分待って再度FAILED状態になったらタイムアウトに設定してほしい
-                            this.retryStartDateTime = new DateTime();
+                            this.retryDeadlineUtcTicks = NoRetryWindow;
                         }
                     }
                     else
@@ -214,7 +227,7 @@
                         expired = true;
 
                         //重要。連続でFALIEDに更新されてほしくない。初期化して5分待って再度FAILED状態になったらタイムアウトに設定してほしい
-                        this.retryStartDateTime = new DateTime();
+                        this.retryDeadlineUtcTicks = NoRetryWindow;
                     }
                 }
                 else
